The dark background in the point pair list should show which row belongs to the current control point, but it drifts. A row whose from-point does not resolve is never reset, so two rows can look current. The old row also stays dark when there is no single current point, when no row holds the new point, or when the only row is emptied. In multiple target picking, a point refused as a duplicate may highlight nothing. Rows holding the current point should be dark, all others normal, so operators do not edit the wrong pair.

The list of point pairs uses one visual signal for "this row belongs to the control point you are on": `SystemColors.ControlDark` as the row background, against `SystemColors.Control` for the rest. Two methods set it, `HighlightPair` for a known row and `HighlightPairsByPointId` for a point ID, and each has its own loop over `aic.Controls`. The signal is only useful if it is exclusive, and neither loop guarantees that.

The cause is the same in both. `HighlightPairsByPointId` only looks at a row when `agr.Concordance.Lookup(pair.FromPointSerial)` is not null, and both the darkening and the reset sit inside that condition. `HighlightPair` darkens the given row unconditionally, but resets another row only if that row's serial resolves. So a row can be darkened through `HighlightPair` while its serial does not resolve, and afterwards neither method will ever set it back.

Take two rows, A with a serial that resolves and B with one that does not, B being dark from an earlier `HighlightPair(B)`. Calling `HighlightPair(A)` today sets A to `ControlDark`, then visits B, gets null from the lookup and leaves it alone: A and B are both dark. Calling `HighlightPairsByPointId` with A's point ID ends in the same state. With the new code both calls leave A at `ControlDark` and B at `Control`.

The fix is to separate the two questions the loops mix up. Which rows should be dark may depend on the concordance; whether the remaining rows should be reset must not. I put the painting in one helper, `SetHighlightedPairs`, which receives the wanted rows and walks every `GeoreferencingPointPair` in the container, darkening those in the set and resetting everything else. The two existing methods shrink to choosing the set, and keep their names and parameters.

I considered simply dropping the lookup test from the reset in `HighlightPair` and adding an else branch in the other method. That cures the two-row example but keeps two copies of the same rule, and I also need a third operation, darkening nothing at all. With the shared helper that is just an empty set, so `ClearPairHighlight` is one line. I also considered remembering the last dark row in a field and resetting only that one, but such a field has to be kept right when rows are removed and disposed, whereas walking the container needs no extra state.

Scrolling should not change. Today each matching row is scrolled to as it is found, in container order, so with several matches the last one is handled last. The helper does the same: it makes the vertical scroll bar visible and calls `ScrollControlIntoView` only for rows in the set, in the same order. Clearing therefore never moves the list, which matters because it happens when the user has not chosen a row to look at.

`OnCurrentControlPointChanged` is where the other stale cases come from. It calls `CleanAttachedScans(false)` and then returns if there is no project, if `k_` does not hold exactly one entry, or if `ahs.Current` is null. The row darkened for the previous point is left as it was. If `k_` goes from one entry to two, the earlier row still claims to be current. Both early returns now clear the highlight first. I leave the assignment to `ahg` where it is, so it is still skipped when the count is not one.

The branch for an already picked point has a similar hole: with `EnableMultipleTargetPicking` on, a null result from `bf` returns at once and the previous row stays dark. I clear there too, but keep the return, so that case still shows no scans and does not reach the call to `i`. Whether `bf` can really return null for a point that `ahf.ContainsValue` has just confirmed still has to be checked; the present code allows for it, so the new code does as well.

For a point that is not yet picked, the multiple-target path calls `AddControlPointPair` and then asks `bf` for the row. `AddControlPointPair` knows exactly which row it used but returns nothing, so a null from `bf` means no highlight even though a row may hold the point. The plainest instance is the duplicate check: when `AllowPairDuplicates` is false and an existing row matches, the method stops silently and the user gets no hint where the point already is.

I make `AddControlPointPair` return that row: the existing match, the reused last row, or the one it got from `AddPointPair`. The caller uses `bf` first and the returned row only when `bf` gives null, so wherever `bf` finds a row today the same row is chosen. For example, with one matching row present, duplicates disallowed and `bf` returning null, nothing is highlighted now; afterwards that row is dark and scrolled into view. The duplicate test itself keeps the same predicate and only moves from `Any` to `FirstOrDefault`.

A point rejected for not being 3D yields null, since no row took it. If `bf` finds nothing either, the highlight is cleared instead of staying on the previous point's row. The message box is as before, and scans are still shown and `i` still called in that path. In the reuse branch I take `agx` into a local before calling `SetFromEntity`, because filling the row probably raises change events and I want to return the row that was filled whatever happens to the field. The condition for adding to `ahf` is the same, as I am not changing how rows are tied to points.

`RemovePointPair` needs one small addition. When the only row holds data it is emptied with `Clear` and kept, but nothing there resets its background, and its entry in `ahf` is already gone. Unless `Clear` happens to reset the colour, an empty row stays dark. I set it to `Control` right after clearing. A row that is actually taken out of the container needs nothing, since its colour leaves with it.

There are two things to confirm. Rows that do not resolve now always get `SystemColors.Control`, so if another part of the control colours rows for a different purpose, that colour would be overwritten; resolving rows are already treated this way, so I think it is unlikely. Also, `AddControlPointPair` goes from void to returning a row, which is harmless to any caller that ignores the result but would matter if it were passed as a void delegate. The command panels that embed this control only construct it and cannot reach these private methods.

A test should pin exclusivity first: with one resolving and one non-resolving row, highlighting either leaves the other at `SystemColors.Control`. Next, two rows with the same point ID must both be dark after `HighlightPairsByPointId`, and an unknown ID must leave none dark. Then come the transitions: one entry in `k_` to two, a current item of null, a rejected point that is not 3D, a sole filled row being removed, and a refused duplicate in multiple target picking, which should end with the existing row dark and the row count unchanged.

@@ -2,9 +2,11 @@
  * Builds and maintains the rows of georeferencing point pairs hosted in aic, each row optionally
  * tied to a registration control point through the ahf map. When the current control point
  * changes, OnCurrentControlPointChanged either highlights a row that is already picked, or fills a
- * reusable row or a new one through AddControlPointPair and AddPointPair. It then highlights that
- * row and may show the scans linked to the point. RemovePointPair undoes the bookkeeping for a
- * row. agx holds the last row created, and later calls reuse it while it still lacks data.
+ * reusable row or a new one through AddControlPointPair and AddPointPair. It then highlights the
+ * row holding the point and may show the scans linked to it. Highlighting goes through
+ * SetHighlightedPairs, which darkens the wanted rows and resets all the others. RemovePointPair
+ * undoes the bookkeeping for a row. agx holds the last row created, and later calls reuse it while
+ * it still lacks data.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,11 @@
           this.agx = (GeoreferencingPointPair) null;
       }
       else if (keepRow)
+      {
         pair.Clear();
+        // The emptied row no longer holds a control point, so it must not stay dark.
+        pair.BackColor = SystemColors.Control;
+      }
       // The result of y is captured once, before s and ad run, and reused after u, so both
       // conditional blocks act on the same decision.
       bool flag = this.y();
@@ -140,14 +146,23 @@
         pair.Dispose();
     }
 
-    private void AddControlPointPair(RegistrationControlPoint registrationPoint)
+    /// <summary>
+    /// Places the control point in a row and returns that row. When duplicates are not allowed and
+    /// a row already matches the point, that row is returned unchanged. Returns null when the point
+    /// is rejected, because then no row holds it.
+    /// </summary>
+    private GeoreferencingPointPair AddControlPointPair(RegistrationControlPoint registrationPoint)
     {
       GeoReferencedControlPoints.fw closure = new GeoReferencedControlPoints.fw();
       closure.controlPoint = registrationPoint.ControlPoint;
-      // Unless duplicates are allowed, the method stops when any existing row matches the
+      // Unless duplicates are allowed, the method stops at the first existing row that matches the
       // closure's test for this control point.
-      if (!this.AllowPairDuplicates && this.aic.Controls.OfType<GeoreferencingPointPair>().Any<GeoreferencingPointPair>(new Func<GeoreferencingPointPair, bool>(closure.akz)))
-        return;
+      if (!this.AllowPairDuplicates)
+      {
+        GeoreferencingPointPair existingPair = this.aic.Controls.OfType<GeoreferencingPointPair>().FirstOrDefault<GeoreferencingPointPair>(new Func<GeoreferencingPointPair, bool>(closure.akz));
+        if (existingPair != null)
+          return existingPair;
+      }
       // Only the first coordinate decides: a point whose first coordinate is 2D is rejected with a
       // message, while a point with no coordinates skips this check.
       if (closure.controlPoint.Coordinates.Any<ICoordinate>() && !closure.controlPoint.Coordinates.FirstOrDefault<ICoordinate>().Is3D)
@@ -160,62 +175,90 @@
         // an entry only if that row had none, so an existing mapping is kept.
         if (this.agx != null && (!this.agx.ToCoordinateIsValid || !this.agx.HasAnyData) && this.aic.Controls.Count > 0)
         {
-          if (!this.ahf.ContainsKey(this.agx))
-            this.ahf.Add(this.agx, registrationPoint);
-          this.agx.SetFromEntity((ISnapIn) closure.controlPoint);
+          GeoreferencingPointPair reusedPair = this.agx;
+          if (!this.ahf.ContainsKey(reusedPair))
+            this.ahf.Add(reusedPair, registrationPoint);
+          reusedPair.SetFromEntity((ISnapIn) closure.controlPoint);
+          return reusedPair;
         }
         else
         {
           // ahg is set before the new row is created and activated.
           this.ahg = registrationPoint;
-          this.AddPointPair(true, registrationPoint).SetFromEntity((ISnapIn) closure.controlPoint);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Checks each row whose from-point serial resolves in agr's concordance. Matching rows are
-    /// darkened and scrolled to, and the other resolving rows are reset, so several rows can be
-    /// highlighted and the last match ends up in view.
+          GeoreferencingPointPair addedPair = this.AddPointPair(true, registrationPoint);
+          addedPair.SetFromEntity((ISnapIn) closure.controlPoint);
+          return addedPair;
+        }
+      }
+      // Only a point rejected with the message above gets here.
+      return (GeoreferencingPointPair) null;
+    }
+
+    /// <summary>
+    /// Highlights every row whose from-point has the given ID, so several rows can be dark at once
+    /// and the last match ends up in view. All other rows are reset.
     /// </summary>
     private void HighlightPairsByPointId(string pointId)
     {
-      foreach (Control control in this.aic.Controls)
-      {
-        if (control is GeoreferencingPointPair pair && this.agr.Concordance.Lookup(pair.FromPointSerial) != null)
-        {
-          Brimeto.Vce.Coordinates.Point point = ISnapInHelpers.FindEntity<Brimeto.Vce.Coordinates.Point>(pair.FromPointSerial, this.agr);
-          if (point?.PointID == pointId)
-          {
-            this.aic.VerticalScroll.Visible = true;
-            this.aic.ScrollControlIntoView((Control) pair);
-            pair.BackColor = SystemColors.ControlDark;
-          }
-          else
-            pair.BackColor = SystemColors.Control;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Darkens only the given row. Other rows are reset only when their serial resolves in the
-    /// concordance; the rest keep their colour.
+      List<GeoreferencingPointPair> matchingPairs = new List<GeoreferencingPointPair>();
+      foreach (GeoreferencingPointPair pair in this.aic.Controls.OfType<GeoreferencingPointPair>())
+      {
+        if (this.HasFromPoint(pair, pointId))
+          matchingPairs.Add(pair);
+      }
+      this.SetHighlightedPairs((ICollection<GeoreferencingPointPair>) matchingPairs);
+    }
+
+    /// <summary>
+    /// Highlights only the given row and resets all others. A row outside aic changes nothing.
     /// </summary>
     private void HighlightPair(GeoreferencingPointPair pair)
     {
       if (!this.aic.Contains((Control) pair))
         return;
-      this.aic.VerticalScroll.Visible = true;
-      this.aic.ScrollControlIntoView((Control) pair);
-      pair.BackColor = SystemColors.ControlDark;
-      foreach (object control in this.aic.Controls)
-      {
-        if (control is GeoreferencingPointPair other)
-        {
-          if (this.agr.Concordance.Lookup(other.FromPointSerial) != null && !control.Equals((object) pair))
-            other.BackColor = SystemColors.Control;
-        }
-      }
+      this.SetHighlightedPairs((ICollection<GeoreferencingPointPair>) new GeoreferencingPointPair[1]
+      {
+        pair
+      });
+    }
+
+    /// <summary>
+    /// Resets every row, for when no row stands for the current control point.
+    /// </summary>
+    private void ClearPairHighlight()
+    {
+      this.SetHighlightedPairs((ICollection<GeoreferencingPointPair>) new GeoreferencingPointPair[0]);
+    }
+
+    /// <summary>
+    /// Darkens and scrolls to the given rows and resets every other row. The reset does not depend
+    /// on the from-point, so a row whose serial does not resolve cannot stay dark.
+    /// </summary>
+    private void SetHighlightedPairs(ICollection<GeoreferencingPointPair> highlightedPairs)
+    {
+      foreach (GeoreferencingPointPair pair in this.aic.Controls.OfType<GeoreferencingPointPair>())
+      {
+        if (highlightedPairs.Contains(pair))
+        {
+          this.aic.VerticalScroll.Visible = true;
+          this.aic.ScrollControlIntoView((Control) pair);
+          pair.BackColor = SystemColors.ControlDark;
+        }
+        else
+          pair.BackColor = SystemColors.Control;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the row's from-point serial resolves in agr's concordance to a point with the
+    /// given ID.
+    /// </summary>
+    private bool HasFromPoint(GeoreferencingPointPair pair, string pointId)
+    {
+      if (this.agr.Concordance.Lookup(pair.FromPointSerial) == null)
+        return false;
+      Brimeto.Vce.Coordinates.Point point = ISnapInHelpers.FindEntity<Brimeto.Vce.Coordinates.Point>(pair.FromPointSerial, this.agr);
+      return point?.PointID == pointId;
     }
 
     /// <summary>
@@ -253,13 +296,20 @@
         if ((worldView = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.GetMemberContainer(MandatoryContainers.WorldView) as WorldView) != null)
           worldView.PauseGraphicsCache(true);
         this.CleanAttachedScans(false);
-        // Continues only with an open project and exactly one entry in k_.
+        // Continues only with an open project and exactly one entry in k_. Otherwise no row stands
+        // for the current point, so none stays dark.
         if (BrimetoOffice.TheOffice.CurrentProject == null || this.k_.Count != 1)
+        {
+          this.ClearPairHighlight();
           return;
+        }
         RegistrationControlPoint currentItem = (RegistrationControlPoint) this.ahs.Current;
         this.ahg = currentItem;
         if (currentItem == null)
+        {
+          this.ClearPairHighlight();
           return;
+        }
         Brimeto.Vce.Coordinates.Point controlPoint = currentItem.ControlPoint;
         // A point that is already mapped in ahf and marked as picked is only highlighted; no row
         // is added or filled for it.
@@ -269,7 +319,10 @@
           {
             GeoreferencingPointPair controlPointPair = this.bf(currentItem);
             if (controlPointPair == null)
+            {
+              this.ClearPairHighlight();
               return;
+            }
             this.CleanAttachedScans(false);
             this.HighlightPair(controlPointPair);
             this.ShowAssociatedScans(currentItem);
@@ -283,12 +336,15 @@
         // filled or created for that point.
         if (this.agx != null)
           this.be(this.agx, currentItem);
-        this.AddControlPointPair(currentItem);
+        GeoreferencingPointPair filledPair = this.AddControlPointPair(currentItem);
         if (this.EnableMultipleTargetPicking)
         {
-          GeoreferencingPointPair controlPointPair = this.bf(currentItem);
+          // The row that took the point, or already held it, stands in when bf finds none.
+          GeoreferencingPointPair controlPointPair = this.bf(currentItem) ?? filledPair;
           if (controlPointPair != null)
             this.HighlightPair(controlPointPair);
+          else
+            this.ClearPairHighlight();
           this.ShowAssociatedScans(currentItem);
         }
         else
